The PDSN state query can only ever look at the first PDSN on the network emulator. Test setups with more than one PDSN configured have no way to check whether the second or a later one is active or dormant, on either the E2010 or the SR3452 path. Callers should be able to choose which PDSN to query when the object is created and later on, including COM clients. Existing callers that never choose must keep getting the first PDSN. Previously saved step data must still load.

Today `Query` is hard-wired to one instrument slot. The trace line writes "Get::eAA.CoreNetwork.PDSN[1].State". The B-series branch reads `eAAObj.CoreNetwork.PDSN[1].State`, and the other branch reads `_AirAccessAPI.PDSN[1].State`. The comment above the B-series read even says PDSN[1] is always the one queried. Nothing on the class, neither a field, a constructor argument nor a property, lets a caller point the query somewhere else. A second PDSN on the emulator is invisible to this step.

The fix is to make the index part of the object's state. I add a private `m_PDSNIndex` and a public constant `DefaultPDSNIndex` equal to 1. I add a `PDSNIndex` property with a getter and setter, and a second constructor taking `(DLSMain instance, int pdsnIndex)`. The existing one-argument constructor chains to the new one with `DefaultPDSNIndex`. Every caller that builds the object today therefore ends up on index 1, exactly where the hard-coded value put it. As far as I know, the C2K container builds `GetPDSNState` with the single-argument constructor, and `IsStateDormant` just calls `Query()` and compares `State` against `PDSNState_Dormant`. Both keep working with no change and still read the first PDSN.

I considered passing the index as an argument to `Query` instead. It does not fit. `Query()` is an override of `BaseQueryStep`, so its signature is fixed. It is also the call that the rest of the step framework makes generically. The class already carries per-instance state (`m_State`, `Synced`), so the chosen PDSN belongs there as well. A settable property matters beyond .NET callers too. `GetPDSNState` is `ComVisible` with an `AutoDual` class interface, and a COM client cannot call a parameterised constructor, but it can set a property. So both the constructor and the setter are needed. `GetPDSNState` gets a matching two-argument constructor that forwards to the base, so .NET users of the visible class do not have to set the property afterwards.

Changing the index interacts with `Synced`. `Error` returns false only while `Synced` is true, and `Synced` turns true only after a successful read. Suppose a caller queries index 1, gets Active, and then switches to index 2. If nothing else happened, `Error` would stay false and `State` would still say Active, but that value belongs to a PDSN the object is no longer watching. So the setter resets `m_State` to `PDSNState_Null` and `Synced` to false whenever the value actually changes. That is the same condition `InitializeVars` describes for a fresh object: Error true and State at its default until the first successful query. Setting the same index again is a no-op, so a caller that re-applies its setting does not throw away a valid reading.

Validation rests only on what the code shows. The instrument collections are addressed with 1 in both branches, so anything below 1 is certainly wrong. Both the constructor and the setter reject it through a small `ValidatePDSNIndex` helper that throws `ArgumentOutOfRangeException` naming the argument and value. I add no upper bound, because the number of PDSNs depends on how the emulator is configured, and this class has no way to know it ahead of time. An index past the end makes the instrument call fail inside the `try`, and that already lands in the catch. The caller then sees the same "Error occurred during PDSN State query" exception as any other instrument failure. I leave that message as it is.

In the constructor, validation runs before `m_PDSNIndex` is assigned and before `InitializeVars()`. A bad index therefore fails construction outright instead of producing a half-configured object. `DLSRef` is still assigned first and `InitializeVars()` is still called last, the same order as before.

Serialization needs care because the class is `[Serializable]`. A new instance field would normally make older serialized payloads fail to load, since the formatter expects every field. Marking `m_PDSNIndex` with `[OptionalField]` lets old data load without it, but the field would then be 0. Field initialisers do not run on deserialization, and 0 is below the valid range. An `[OnDeserialized]` method therefore restores `DefaultPDSNIndex` whenever the loaded value is below 1. Saved steps from before this change come back pointing at PDSN 1, which is what they always queried. These attributes and `StreamingContext` live in `System.Runtime.Serialization`, so that using directive has to be added next to the existing `System.Runtime.InteropServices` one. `DLSRef` stays `[NonSerialized]` as before.

Inside `Query`, both branches index with `m_PDSNIndex`, and the trace string is built from it as well. For the default index the trace text is exactly what it is today, "Get::eAA.CoreNetwork.PDSN[1].State". The comment claiming PDSN[1] is always queried becomes false, so I rewrite it to say the PDSN at `PDSNIndex` is read. I keep the remark that the raw value is cast straight to `PDSNStateEnum` under the assumption of matching numbering. The comment next to `Synced = true` gains the qualifier that the value was read for the current index.

An example of the current behaviour: an object built with `new GetPDSNState(dls)` and queried against an emulator whose first PDSN is dormant and second is active. It traces PDSN[1], sets `State` to `PDSNState_Dormant`, and `Error` is false. There is no way to learn about the second PDSN. With the new code the same construction gives the identical trace and result. Building it with `new GetPDSNState(dls, 2)`, or setting `PDSNIndex = 2` afterwards, traces "Get::eAA.CoreNetwork.PDSN[2].State" and yields `PDSNState_Active`.

A second example shows the reset. After a successful query on index 1 returning Dormant, setting `PDSNIndex = 2` leaves `State` at `PDSNState_Null` and `Error` at true until `Query()` runs again. Setting `PDSNIndex = 0`, or constructing with 0, throws `ArgumentOutOfRangeException` and leaves the existing object's index and state untouched. In the setter, the throw happens before any assignment.

I deliberately leave a few things alone. The success and error return values of `Query` stay as they are, as do the catch message and the platform check choosing between the E2010 object and the SR3452 handle. `Error` still derives purely from `Synced`. The enum stays unchanged because nothing here involves new states. `IsStateDormant` could later gain an index parameter, but that is a separate file. Its current use of the default object keeps querying PDSN 1.

Tests should pin several things down. A default-constructed object reports `PDSNIndex` 1 and reads slot 1 on both platform paths. The two-argument constructor and the setter route the read to the given slot, and the trace text contains that index. Indices 0 and negative values are rejected from both entry points. Changing the index after a successful query makes `Error` true and `State` `PDSNState_Null`, while re-setting the same index keeps the reading.

A serialization round trip should preserve a non-default index. Deserializing a payload that lacks the field should produce index 1. That last case is the one most likely to regress unnoticed, because it only shows up with data saved before this change.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using eAirAccess.API;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using DevelopmentLibraryServices.Instruments;
 
 namespace DevelopmentLibraryServices
@@ -24,6 +25,16 @@
                 private DLSMain DLSRef;
                 private PDSNStateEnum m_State;
 
+                /// <summary>
+                /// Index of the PDSN queried when no other is chosen.
+                /// </summary>
+                public const int DefaultPDSNIndex = 1;
+
+                // Data serialized before this field existed carries no value for it;
+                // OnDeserialized gives such data DefaultPDSNIndex.
+                [OptionalField]
+                private int m_PDSNIndex = DefaultPDSNIndex;
+
                 public enum PDSNStateEnum
                 {
                     PDSNState_Null = 0,	//!< PDSN State is NULL
@@ -32,8 +43,18 @@
                 }
 
                 public PDSNState(DLSMain instance)
+                    : this(instance, DefaultPDSNIndex)
+                {
+                }
+
+                /// <summary>
+                /// Creates a query for the PDSN at the given index (1 or greater).
+                /// </summary>
+                public PDSNState(DLSMain instance, int pdsnIndex)
                 {
                     DLSRef = instance;
+                    ValidatePDSNIndex(pdsnIndex);
+                    m_PDSNIndex = pdsnIndex;
                     InitializeVars();
                 }
 
@@ -65,6 +86,42 @@
                 }
 
                 /// <summary>
+                /// Index of the PDSN whose state Query reads (1 or greater).
+                /// Choosing another index discards the state read so far, so Error
+                /// stays true until the next successful query.
+                /// </summary>
+                public int PDSNIndex
+                {
+                    get
+                    {
+                        return m_PDSNIndex;
+                    }
+                    set
+                    {
+                        ValidatePDSNIndex(value);
+                        if (value == m_PDSNIndex)
+                            return;
+
+                        m_PDSNIndex = value;
+                        m_State = PDSNStateEnum.PDSNState_Null;
+                        Synced = false;
+                    }
+                }
+
+                private static void ValidatePDSNIndex(int pdsnIndex)
+                {
+                    if (pdsnIndex < 1)
+                        throw new ArgumentOutOfRangeException("pdsnIndex", pdsnIndex, "PDSN index must be 1 or greater");
+                }
+
+                [OnDeserialized]
+                private void OnDeserialized(StreamingContext context)
+                {
+                    if (m_PDSNIndex < 1)
+                        m_PDSNIndex = DefaultPDSNIndex;
+                }
+
+                /// <summary>
                 /// query the actual PDSN state
                 /// </summary>
                 public override DLSResultEnum Query()
@@ -73,17 +130,17 @@
 
                     try
                     {
-                        DLSMain.InstrumentAPITrace("Get::eAA.CoreNetwork.PDSN[1].State"); // acetrace
+                        DLSMain.InstrumentAPITrace("Get::eAA.CoreNetwork.PDSN[" + m_PDSNIndex + "].State"); // acetrace
                         // The B-series platform reads through the E2010 eAirAccess object. Any
                         // other platform type falls through to the SR3452 handle.
                         if (DLSRef.m_PlatformType == DLSMain.SupportedPlatforms.PLATFORM_8100_BSERIES)
                         {
                             CeAirAccess eAAInstr = (CeAirAccess)DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
                             eAirAccessAPI eAAObj = eAAInstr.m_eAAObj;
-                            // PDSN[1] is always the one queried. The raw instrument value is cast
-                            // straight to PDSNStateEnum, which assumes the instrument uses the
+                            // The PDSN at PDSNIndex is the one queried. The raw instrument value is
+                            // cast straight to PDSNStateEnum, which assumes the instrument uses the
                             // same numbering as the enum (0 Null, 1 Active, 2 Dormant).
-                            m_State = (PDSNStateEnum)eAAObj.CoreNetwork.PDSN[1].State;
+                            m_State = (PDSNStateEnum)eAAObj.CoreNetwork.PDSN[m_PDSNIndex].State;
                         }
                         else
                         {
@@ -92,10 +149,10 @@
                             // another type makes the cast throw, and that lands in the catch
                             // below.
                             Miroria.AirAccessLib30.IAirAccessAPI _AirAccessAPI = (Miroria.AirAccessLib30.IAirAccessAPI)hndlr;
-                            m_State = (PDSNStateEnum)_AirAccessAPI.PDSN[1].State;
+                            m_State = (PDSNStateEnum)_AirAccessAPI.PDSN[m_PDSNIndex].State;
                         }
                         // Synced is set only after the read succeeds, so Error turns false only when
-                        // State holds a value read from the instrument.
+                        // State holds a value read from the instrument for the PDSN at PDSNIndex.
                         Synced = true;
                         ret = DLSResultEnum.DLS_SUCCESS;
                     }
@@ -126,6 +183,11 @@
                 /// that of PDSNState.
                 /// </summary>
                 public GetPDSNState(DLSMain instance) : base(instance) { }
+
+                /// <summary>
+                /// Creates a query for the PDSN at the given index (1 or greater).
+                /// </summary>
+                public GetPDSNState(DLSMain instance, int pdsnIndex) : base(instance, pdsnIndex) { }
             }
             #endregion
         }
